The clan lookups for the three vampire clans only recognise an exactly lower-case key. A key that differs in casing, such as "Iradites" or "ZILLAHITES", is quietly answered with the Enochians' name, tag or built-in name. Nothing signals the mix-up, so one clan can end up carrying another's identity. All three lookups should treat a clan key the same way regardless of its casing, and independently of the server's language settings. Lower-case keys must give what they give today, and null or unknown keys must still fall through to the Enochians. The comments should describe the new behaviour.

ClanName, ClanTag and DefaultName each pick one of three clans by comparing the key with == against "iradites" and then "zillahites". That operator compares strings character by character, so only the exact lower-case spelling matches. Everything else lands in the last branch, which belongs to the Enochians. The header comment even says so: a key with different casing falls through, just like null does.

The trouble is that the last branch does two jobs. It is the proper answer for the Enochians and the catch-all for keys nobody recognises. A key that is plainly one of the other two clans, only capitalised, is therefore not refused but answered with a believable value for the wrong clan. DefaultName makes this most awkward, because it returns "Iradites" as a built-in name, yet given that very string as its key it answers "Enochians".

The cause is only the comparison, so that is where I want to fix it. I considered lower-casing the key at the top of each method, but plain ToLower follows the current culture, and under Turkish rules the capital I of "Iradites" becomes a dotless letter that no longer equals the i in "iradites". ToLowerInvariant avoids that, but it needs a null guard and builds a string just to compare it. string.Equals with StringComparison.OrdinalIgnoreCase needs neither: it ignores culture, accepts null and states the intent directly.

I also want the rule to live in one place. Today the two key literals are repeated across three methods, and if one method became tolerant while another stayed strict, a clan could get its own name with the Enochians' tag. A small private comparison helper and two private constants for the keys let all three lookups share the same decision. The conditional chains can keep their shape and order, which keeps the mapping easy to read beside the entries it returns.

Take DefaultName("Iradites"). Under the present lines the capital I fails the first comparison, the second fails too, and the result is "Enochians". With the caseless comparison the first test succeeds and the result is "Iradites". ClanTag("ZILLAHITES") similarly returns EnochiansTag's value now and will return ZillahitesTag's value afterwards. For "iradites" and "zillahites" the same branches are taken before and after, so those results do not move.

The fallback has to survive. A null key fails both comparisons today and reaches the Enochians; string.Equals(null, "iradites", StringComparison.OrdinalIgnoreCase) is simply false, so null still gets there without throwing. An unfamiliar word does the same. I am not trimming whitespace either: " iradites" with a leading space is unknown now and stays unknown. Casing is a harmless variation of the same word, whereas guessing at malformed keys would widen the task. The ?. on each entry also stays, so an entry that has not been bound yet still yields null.

As for callers, SectClansServer passes the same vclan value to ClanName and DefaultName when it sanitises a name, and to ClanTag when it sanitises a tag. That value is probably lower-case already, in which case the server sees no difference. The signatures stay as they are, so those calls still compile. One thing to check separately is VampireClanRules.DefaultTag, which receives the same key: if it compares exactly, a capitalised key would still get the wrong fallback tag from there. That belongs to the other class, and this fix is correct on its own without it.

The comments need attention along with the code, because several would otherwise become false. The header speaks of a lower-case key and lists different casing among the reasons for falling through, and the line above ClanName says the lookup is by lower-case key. Both have to say that casing is ignored. The summary on ClanTag refers to the same mapping as ClanName, which stays true, but it is worth spelling out there and on DefaultName, since a reader may look at only one of them.

A test should run each lookup with the lower-case, capitalised and fully upper-case spelling of both named clans and expect one answer per clan. It should also pin null, an empty key and an unknown word to the Enochians. DefaultName is the easy one to cover because it needs no bound entries; for ClanName and ClanTag the entries should hold distinct values, so that a wrong branch cannot pass by accident. Running the capitalised "Iradites" case under a Turkish current culture is worthwhile too, since it would catch anyone later replacing the ordinal comparison with a culture-dependent one.

@@ -1,11 +1,12 @@
 /*
  * Binds the [VampireClans] entries: one member limit and one ward allowance shared by all three
- * clans, plus a name and a tag for each clan. It then maps a lower-case clan key to the configured
- * or the built-in value. ClanName and ClanTag read the live entries, so they return null before
- * Bind has run. DefaultName needs no config and gives the built-in name in every case. Any key
- * other than "iradites" or "zillahites", including null or a key with different casing, falls
- * through to the Enochians.
+ * clans, plus a name and a tag for each clan. It then maps a clan key to the configured or the
+ * built-in value, ignoring the key's casing. ClanName and ClanTag read the live entries, so they
+ * return null before Bind has run. DefaultName needs no config and always gives the built-in name.
+ * Any key other than "iradites" or "zillahites" in some casing, including null, falls through to
+ * the Enochians.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace ZaltaVel.Game
@@ -23,6 +24,10 @@
         internal static ConfigEntry<string> IraditesTag;
         internal static ConfigEntry<string> ZillahitesName;
         internal static ConfigEntry<string> ZillahitesTag;
+
+        // The two keys that are told apart by name. The Enochians need none: they are the fallback.
+        private const string IraditesKey = "iradites";
+        private const string ZillahitesKey = "zillahites";
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -48,33 +53,47 @@
                 Admin("Tag of the Zillahites' ClanWars clan, used when the server creates it."));
         }
 
-        // by lower-case clan key ("iradites", "zillahites"); any other key gives the Enochians' value.
+        // by clan key ("iradites", "zillahites", in any casing); any other key gives the Enochians'
+        // value.
         internal static string ClanName(string clan)
         {
             // Uses ?. so that an unbound entry yields null instead of throwing.
-            return clan == "iradites" ? IraditesName?.Value
-                : clan == "zillahites" ? ZillahitesName?.Value
+            return IsClan(clan, IraditesKey) ? IraditesName?.Value
+                : IsClan(clan, ZillahitesKey) ? ZillahitesName?.Value
                 : EnochiansName?.Value;
         }
 
         /// <summary>
         /// Uses the same key mapping as ClanName, applied to the tag entries. "zillahites" gives
-        /// ZillahitesTag's value, and any unknown key gives EnochiansTag's.
+        /// ZillahitesTag's value in any casing, and any unknown key gives EnochiansTag's.
         /// </summary>
         internal static string ClanTag(string clan)
         {
-            return clan == "iradites" ? IraditesTag?.Value
-                : clan == "zillahites" ? ZillahitesTag?.Value
+            return IsClan(clan, IraditesKey) ? IraditesTag?.Value
+                : IsClan(clan, ZillahitesKey) ? ZillahitesTag?.Value
                 : EnochiansTag?.Value;
         }
 
         /// <summary>
         /// Returns fixed strings that match the defaults bound for the three name entries, whatever
-        /// the file holds.
+        /// the file holds. The key's casing is ignored here too, so a built-in name is itself a
+        /// valid key for its clan.
         /// </summary>
         internal static string DefaultName(string clan)
         {
-            return clan == "iradites" ? "Iradites" : clan == "zillahites" ? "Zillahites" : "Enochians";
+            return IsClan(clan, IraditesKey) ? "Iradites"
+                : IsClan(clan, ZillahitesKey) ? "Zillahites"
+                : "Enochians";
+        }
+
+        /// <summary>
+        /// The one key comparison behind all three lookups. It is ordinal, so the server's culture
+        /// has no say in it (Turkish casing rules would otherwise split "I" from "i"). A null key
+        /// matches neither clan.
+        /// </summary>
+        private static bool IsClan(string clan, string key)
+        {
+            return string.Equals(clan, key, StringComparison.OrdinalIgnoreCase);
         }
 
         private static ConfigDescription Admin(string text, AcceptableValueBase range = null)
